The remaining-pots number goes wrong whenever a pot reports its break more than once. Every report lowers the shown number by one, even if that pot was already counted, so the display can drop below the real number of whole pots and even go negative. Any report after the last pot splits also announces the stage as done again and replays the clear sound. The display should always match the pots still whole, and the finish should be reported only once.

Right now `PotCountCheck` does two separate things. It decrements `_count` and pushes the new value to `UIManager.Instance.PotUpdate`. Then it scans `_potParentArray` and `_potColliderArray` for any entry whose `_isSplit` is still false, and returns early if it finds one. The shown number is therefore a tally of calls, not of pots. The completion test, by contrast, does read the real state. `PotParent` and `PotCollider1` both call `PotCountCheck`. If a pot's break logic runs twice, for example from two collisions in the same step, or if a parent and one of its colliders both report, the two views drift apart. Once every pot is split, any further call lowers the number below zero and passes both loops again. That calls `StageDone` and `AudioManager.Instance.Clear` a second time.

I make the shown number come from the same place as the completion test. Each call recounts the pots whose `_isSplit` is false across both arrays and shows that number. The stage is done exactly when that count reaches zero. This needs only a little more work than the current loops, which already walk both arrays. It also removes the need to keep the decrement in step with the split flags. I do not try to stop a pot from calling twice. The callers live in other classes, and the count should be right no matter how often they report. A new private flag records that the stage has been finished. Once it is set, later calls return at once, so `StageDone` and the clear sound fire a single time.

The existing completion check requires the calling pot's `_isSplit` to be true already when it calls, or the last pot could never finish the stage. So callers probably set the flag before reporting, and the recount will include the pot that just broke. `Awake` still sets `_count` to the total of both arrays for the first display, so the starting number stays the same. The comment above the decrement says the number drops before the check. That comment becomes false and has to describe the recount instead.

Take the stage from the existing comment, with 3 parents and 2 colliders, so the display starts at 5. One parent splits but reports twice. Today the display shows 4 and then 3, though 4 pots are whole. With the recount it shows 4 both times. Now say all five are split and one stray report arrives late. Today the display reads -1 and the stage is reported done twice. With the change the first all-split call shows 0 and finishes the stage, and the stray call returns without touching the UI.

A test should pin down three things. Repeated reports from the same pot leave the number unchanged. The last split shows 0 and calls `StageDone` exactly once. Calls after that change nothing.

@@ -16,6 +16,7 @@
     private PotMove[] _potMoveArray;
     private List<Rigidbody> _rigidbodyList = new List<Rigidbody>();
     private int _count;
+    private bool _isDone;
     private int i;
 
     private void Awake()
@@ -49,17 +50,27 @@
 
     public void PotCountCheck()
     {
-        // The shown number drops before the check, so it reaches 0 as the last pot splits.
-        UIManager.Instance.PotUpdate(--_count);
+        // Once the stage is reported done, late reports change nothing.
+        if (_isDone)
+            return;
 
+        // The shown number is recounted from the pots still whole, so a pot that reports more
+        // than once cannot push it below what really remains; it reaches 0 as the last pot splits.
+        _count = 0;
         for (i = 0; i < _potParentArray.Length; i++)
             if (_potParentArray[i]._isSplit == false)
-                return;
+                _count++;
 
         for (i = 0; i < _potColliderArray.Length; i++)
             if (_potColliderArray[i]._isSplit == false)
-                return;
+                _count++;
 
+        UIManager.Instance.PotUpdate(_count);
+
+        if (_count > 0)
+            return;
+
+        _isDone = true;
         UIManager.Instance.StageDone();
         AudioManager.Instance.Clear();
     }
